A level zone always hands the same drop data to the next battle, whether or not its super-rare alert paid off. When the zone arms the super-rare encounter, the rare enemy shows up, but the loot it offers is the same ordinary table as any other fight in that zone. Designers need a way to give a zone a second set of drop data (equipment kind, number and drop rate) that is used only while that encounter is armed. Zones that do not opt in must behave exactly as they do now.

Today the zone writes its drop data into three statics in ChangeLevel: s_soubiSyurui, s_soubiNum and s_dropRate. It copies them straight from the serialized fields soubiSyurui, soubiNum and dropRate. Nothing in that path looks at whether the zone rolled a super-rare encounter. The rare state lives in isGekirare. LineInit sets it, and ChangeLevel reads it only to set BattlePanel.s_gekirareBool and s_gekirareEnemyNumber. So the two halves of what a zone hands to the next battle are decided separately. The enemy can be special while the loot stays ordinary.

On the drop side, BattleEnemy compares UnityEngine.Random.Range(0f, 100f) against ChangeLine.s_dropRate. It then takes the kind and number from s_soubiSyurui and s_soubiNum. Whatever ChangeLevel leaves in those statics is what the next battle drops. Switching the data at that point is enough, and BattleEnemy needs no change.

What I want is an opt-in set of rare drop data on each zone. It is a boolean switch plus rare versions of the kind, the number and the rate. ChangeLevel writes these only when the switch is on and isGekirare is true. The switch defaults to false, so every existing zone, including ones built with AddComponent<ChangeLine>(), keeps writing its normal data. MugenChangeLine writes the statics on its own and never goes through ChangeLevel, so it is untouched. The test that expects s_soubiSyurui to be 2 probably comes from that infinite-mode path, so it should hold as well.

I key the choice to isGekirare rather than to whether the alert image is showing. The alert image appears whenever the first roll in LineInit beats rareRate. The rare encounter is only armed when the second roll, gekiRare <= rareEnemyEff, also succeeds. The loot should match the enemy the player actually meets. A zone showing an alert that did not arm the encounter sends s_gekirareBool = false to BattlePanel, and it should send normal loot too. isGekirare already feeds the BattlePanel flag, so tying the drop choice to the same field keeps the two consistent.

Another option is a multiplier on dropRate while the encounter is armed. The statics carry a kind and a number as well as a rate. A multiplier could only raise how often the same item drops, and it could not swap in a better item. A full second set of the three values covers both needs and mirrors the fields the zone already has. It also keeps each value in the same units the designer already uses for the normal set.

To keep ChangeLevel readable, I move the three assignments into a small private method, ApplyDropData. It picks between the two sets. The test for which set to use goes into a read-only property, IsRareDropActive, which returns useRareDrop && isGekirare. Making it public lets a test, or a panel that wants to hint at better loot, ask the zone directly instead of repeating the condition. I write it as a plain getter in the file's existing style.

ChangeLevel reads isGekirare but never assigns it, so the order of the calls does not matter. Calling ApplyDropData where the three assignments used to sit keeps the statics written before the BattlePanel flags, in the same order as now. The danger-panel check at the top is unchanged. Its comment says the data below is written either way, and that stays true because ApplyDropData always writes all three statics, just from one of two sources.

Two examples show the effect. Take a zone with soubiSyurui = 2, soubiNum = 5, dropRate = 10, and rare data rareSoubiSyurui = 2, rareSoubiNum = 9, rareDropRate = 60, with useRareDrop on. If LineInit leaves isGekirare false, both the present code and the new code leave 2, 5 and 10 in the statics. If LineInit arms the encounter, the present code still writes 2, 5 and 10, and the new code writes 2, 9 and 60. BattleEnemy's roll then beats 60 far more often than 10 and picks item 9 instead of 5. With useRareDrop off, the same zone writes 2, 5 and 10 in both cases, the same as today.

The default rareRate of -1 is an edge case. The LineInit roll is a whole number from 0 to 99 and is never lower than -1, so isGekirare stays false. A zone with rare data configured but no rareRate never uses it. That is correct, since such a zone never arms the encounter either. I mention it in the field comment so a designer does not wonder why the rare data seems inert.

Another edge case is LineInit running again while the hero stands inside the zone. LineInit re-rolls isGekirare and then calls ReHit. ReHit turns the collider off for a frame, so the hero gets a fresh OnTriggerEnter2D and ChangeLevel runs again. The drop statics therefore follow the new roll, in both directions, without extra work.

I document the new rate as compared against the same roll as dropRate. I deliberately do not claim that 100 always drops. The float roll in BattleEnemy runs from 0 to 100, and I would rather describe the comparison than promise an exact edge. I leave rareDropRate unclamped, as dropRate is today. Values above 100 or below 0 behave the same way the normal rate does.

Some comments need updating. The file header lists what ChangeLevel writes and should mention that a zone can carry rare drop data. isGekirare has no comment today. It now drives two things, so a short summary saying what sets it and what reads it is worth having. The comment on the gekiRare roll in LineInit explains when the encounter arms. It gets one more sentence saying that a success also selects the rare drop data when the switch is on.

A test should pin three cases. With useRareDrop off, the statics equal the normal fields whatever isGekirare is. With it on and isGekirare false, the statics still equal the normal fields. With it on and isGekirare true, the statics equal the rare fields. Setting isGekirare through LineInit is random, so the test probably needs rareRate high enough that the first roll always passes, and the second roll is still random. Checking IsRareDropActive after LineInit and asserting the statics match the matching set avoids depending on the roll. Those checks cover every path through ApplyDropData.

@@ -1,8 +1,10 @@
 /*
  * Marks a level zone on the map. LineInit sizes the trigger to the drawn rect and rolls a
  * rare-enemy alert. When the hero enters, ChangeLevel writes the zone's enemy level, enemy range,
- * drop data and rare flag into save data and statics for the next battle. The statics are shared
- * by every zone, so the last zone entered decides them.
+ * drop data and rare flag into save data and statics for the next battle. A zone may also carry
+ * separate rare drop data; when that is switched on and LineInit armed the super-rare encounter,
+ * the rare drop data is written instead of the normal one. The statics are shared by every zone,
+ * so the last zone entered decides them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,31 @@
     [SerializeField]
     float dropRate;
 
+    /// <summary>
+    /// When true, entering this zone while its super-rare encounter is armed (isGekirare) writes
+    /// rareSoubiSyurui, rareSoubiNum and rareDropRate into the drop statics instead of soubiSyurui,
+    /// soubiNum and dropRate. When false, or when the encounter is not armed, the normal drop data
+    /// is written as before. With the default rareRate of -1 the encounter never arms, so the rare
+    /// drop data also needs a rareRate above -1 to ever be used.
+    /// </summary>
+    [SerializeField]
+    bool useRareDrop;
+    [SerializeField]
+    int rareSoubiSyurui;
+    [SerializeField]
+    int rareSoubiNum;
+    /// <summary>
+    /// Compared against the same drop roll as dropRate: a battle enemy drops when the roll is lower.
+    /// </summary>
+    [SerializeField]
+    float rareDropRate;
+
     float nowRate;
 
+    /// <summary>
+    /// Set by LineInit: true when the rare alert came up and the second roll succeeded. It decides
+    /// the rare flag handed to BattlePanel and, with useRareDrop, which drop data ChangeLevel writes.
+    /// </summary>
     bool isGekirare;
     
     /// <summary>
@@ -49,6 +74,15 @@
     void Awake()
     {
         
+    }
+
+    /// <summary>
+    /// True when entering this zone now would write the rare drop data: useRareDrop is on and the
+    /// last LineInit armed the super-rare encounter.
+    /// </summary>
+    public bool IsRareDropActive
+    {
+        get { return useRareDrop && isGekirare; }
     }
 
     public void LineInit()
@@ -82,7 +116,8 @@
             
             float gekiRare = Random.Range(0, 100);
             // gekiRare is a whole number from 0 to 99, so the chance is (rareEnemyEff + 1) in 100:
-            // 30 gives 31 percent, and 100 always succeeds.
+            // 30 gives 31 percent, and 100 always succeeds. A success also selects the rare drop
+            // data in ChangeLevel when useRareDrop is on.
             if (gekiRare <= rareEnemyEff)
             {
                 isGekirare = true;
@@ -141,9 +176,7 @@
         SavableSingleton<SaveData>.Instance.nowEnemyLevel = level;
         SavableSingleton<SaveData>.Instance.minSelectEnemyNum = minSelectNum;
         SavableSingleton<SaveData>.Instance.maxSelectEnemyNum = maxSelectNum;
-        s_soubiSyurui = soubiSyurui;
-        s_soubiNum = soubiNum;
-        s_dropRate = dropRate;
+        ApplyDropData();
 
         if (isGekirare)
         {
@@ -159,4 +192,25 @@
 
         BeforeLevel = level;
     }
+
+    /// <summary>
+    /// Writes the drop statics read by BattleEnemy. The rare drop data is used only while
+    /// IsRareDropActive holds; otherwise the normal drop data is written, so a zone with
+    /// useRareDrop left off behaves as it always has.
+    /// </summary>
+    private void ApplyDropData()
+    {
+        if (IsRareDropActive)
+        {
+            s_soubiSyurui = rareSoubiSyurui;
+            s_soubiNum = rareSoubiNum;
+            s_dropRate = rareDropRate;
+        }
+        else
+        {
+            s_soubiSyurui = soubiSyurui;
+            s_soubiNum = soubiNum;
+            s_dropRate = dropRate;
+        }
+    }
 }
